The two calls made for the app's own company disagree and hide failures. With no company set, the configuration request falls back to company 1, while the lender check asks about company 0. A failed lender check still overwrites App.IsLenderApp, and a failed configuration load looks exactly like empty settings.

Both calls should name the same company. A failed lender check should leave the flag as it was. Code that cares should be able to see that configuration failed, and an answer without settings should count as a failure. GetConfigurationV2 should keep returning a bare SettingsModel, never null.

Two methods here work from App.CompanyId: GetConfigurationV2 and IsLenderApp. Both put the id into a WebConstants template and await WebControl, yet they treat the same two situations differently. One situation is an unset company, where CompanyId is 0. The other is a request that comes back with Errored set. I want a single rule for each, because the settings and the lender flag describe the same company, and they are only useful together if they were asked for the same one.

The id is the simpler half. GetConfigurationV2 formats its template with App.CompanyId and then, if the id is 0, formats it again with 1. IsLenderApp formats with App.CompanyId and stops there. With CompanyId at 0, the configuration request therefore carries 1 and the lender request carries 0, so the app can end up with company 1's settings beside a lender answer for a company number the configuration code deliberately avoids. With CompanyId at 7, both carry 7 and nothing is wrong, which makes the mismatch easy to overlook.

I could copy the zero check into IsLenderApp, but two copies of a fallback are how this drift starts. A small private helper that takes the template and returns the finished URL keeps the rule in one spot, and both methods go through it. For 0 it gives the template filled with 1, for 7 the template filled with 7, so the configuration URL is the same as today in every case. The only request that changes is the lender check with an unset company, which now asks about 1. I leave App.CompanyId itself alone: writing 1 into it would make an unset company look like a chosen one to the rest of the program.

The lender flag is the more harmful half. IsLenderApp assigns payload.Payload to App.IsLenderApp without looking at Errored. Suppose the flag is true from an earlier successful check and the next call fails with Payload at the bool default. Today the flag becomes false and DetermineLender runs on that, so a dropped connection probably turns a lender app into a non-lender one. With the assignment made only when Errored is false, the flag stays true and DetermineLender runs on true. If a successful call answers false, the flag still becomes false, as it should.

I considered skipping DetermineLender as well when the call fails, but I keep it unconditional. It is probably what applies the flag to the rest of the app, and on a first launch something may depend on it having run at least once. Running it on the retained value is the smaller change and matches the present order: the flag settles first, then DetermineLender, then the return. The payload still goes back to the caller with Errored untouched, so the failure is not hidden by the flag staying put.

On the configuration side, the cause is the return type. GetConfigurationV2 hands back a bare SettingsModel and turns every error into new SettingsModel(), so the information is gone by the time the caller has the object. The app's own code awaits it straight into a settingsModel variable, so changing the signature to a payload would change the type that variable holds, and throwing on failure would turn a tolerated condition into a possible crash. What fits is a second public method that returns the JsonPayload, as IsLenderApp already does for its own answer, with GetConfigurationV2 reduced to unwrapping it. There is then one request path, and the swallowing becomes a convenience a caller chooses.

There is one gap in that unwrapping. Today, if the call is not Errored but Payload is null, GetConfigurationV2 returns null, although its own comment promises a default SettingsModel rather than null. I let the payload method set Errored when Payload is null. An answer with no settings then reaches a payload caller as a failure, and GetConfigurationV2 returns new SettingsModel() for it. That is the one result that changes for existing callers of GetConfigurationV2, and it changes towards what the comment already says. An answer that is present but has nothing filled in is still a success and passes through as it came.

The new method returns whatever WebControl.GetAsyncV2 produced, so it relies on that being a JsonPayload of SettingsModel with a settable Errored. The way the result is unwrapped today points to that type, but it is worth confirming at compile time. I also still have to check whether any caller of IsLenderApp counts on a failed call resetting the flag to false; that would be an odd thing to depend on, but it is the one behaviour there that goes away.

The comments need attention too. The header says IsLenderApp stores its answer on App, which now holds only for a successful one, and the remark that callers cannot tell a failure from empty settings should point to the method that can. The explanation of the 0 and 7 cases belongs with the helper.

Tests should pin the URL for CompanyId 0 and 7 on both calls, expecting 1 and 7. They should also cover a true flag surviving an errored lender check, a successful false replacing it, and DetermineLender running in both cases. For configuration, the cases are an errored answer, a null Payload and a filled one, each checked through both the bare method and the payload method.

@@ -1,8 +1,10 @@
 /*
  * Wraps company-level web calls: each method builds a URL from a WebConstants template, usually
  * with App.CompanyId or a token, and sends it through WebControl. Most methods hand back
- * WebControl's JsonPayload. GetConfigurationV2 instead unwraps it into a bare SettingsModel, and
- * IsLenderApp also stores its answer on App before returning.
+ * WebControl's JsonPayload. GetConfigurationV2 instead unwraps GetConfigurationPayloadV2 into a
+ * bare SettingsModel, and IsLenderApp also stores a successful answer on App before returning.
+ * Calls made for the app's own company build their URL through FormatCompanyUrl, so they all name
+ * the same company.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,10 @@
     {
         public static async Task<SettingsModel> GetConfigurationV2()
         {
-            var url = string.Format(WebConstants.V2_Configuration, App.CompanyId);
+            var payload = await GetConfigurationPayloadV2();
 
-            // When CompanyId is 0 the template is formatted with 1 instead, so the request always
-            // names a nonzero company; a CompanyId of 7 stays 7.
-            if(App.CompanyId == 0)
-                url = string.Format(WebConstants.V2_Configuration, 1);
-
-            var payload = await WebControl.GetAsyncV2<SettingsModel>(url, null);
-
-            // Errors are swallowed here: callers get a default SettingsModel rather than null, and
-            // they cannot tell a failure from empty settings.
+            // Errors are swallowed here: callers get a default SettingsModel rather than null.
+            // Callers that must tell a failure from empty settings use GetConfigurationPayloadV2.
             if (payload.Errored)
                 return new SettingsModel();
 
@@ -36,13 +31,30 @@
         }
 
 
+        public static async Task<JsonPayload<SettingsModel>> GetConfigurationPayloadV2()
+        {
+            var url = FormatCompanyUrl(WebConstants.V2_Configuration);
+            var payload = await WebControl.GetAsyncV2<SettingsModel>(url, null);
+
+            // An answer that carries no settings counts as a failure, the same as an errored one,
+            // so Payload is never null when Errored is false.
+            if (payload.Payload == null)
+                payload.Errored = true;
+
+            return payload;
+        }
+
+
 
         public static async Task<JsonPayload<bool>> IsLenderApp()
         {
-            var payload = await WebControl.GetAsyncPayload<bool>(string.Format(WebConstants.IsLenderApp, App.CompanyId), WebConstants.RealAPI, null);
-            // The flag is written without checking Errored, so a failed call sets it to whatever
-            // Payload holds, and DetermineLender then runs with that value in place.
-            App.IsLenderApp = payload.Payload;
+            var payload = await WebControl.GetAsyncPayload<bool>(FormatCompanyUrl(WebConstants.IsLenderApp), WebConstants.RealAPI, null);
+
+            // Only a successful answer changes the flag. After a failed call it keeps the value it
+            // had and DetermineLender runs on that; the caller still sees the failure in Errored.
+            if (!payload.Errored)
+                App.IsLenderApp = payload.Payload;
+
             AppHelper.App.DetermineLender();
             return payload;
         }
@@ -90,5 +102,16 @@
         {
             return await WebControl.PostAsync<PostRateReviewModel>(string.Format(WebConstants.RateAndReviewV1), model, true, null);
         }
+
+
+        // Fills App.CompanyId into a URL template. When CompanyId is 0 the template is formatted
+        // with 1 instead, so the request always names a nonzero company; a CompanyId of 7 stays 7.
+        private static string FormatCompanyUrl(string template)
+        {
+            if (App.CompanyId == 0)
+                return string.Format(template, 1);
+
+            return string.Format(template, App.CompanyId);
+        }
     }
 }
